WORDP gives its answer without running its argument whenever the argument's type is already known while parsing. If that argument is a call that reads input, prints or changes state, the call silently never happens, although the program plainly asks for it. WORDP should support such arguments: run them once, let any error or output request they raise come through, and then give the same true or false as today. The answer then no longer counts as a constant for the surrounding code. Literal arguments should still yield a constant answer, and arguments of unknown type should behave as they do now.

The switch over the argument's run type decides how WORDP is compiled. For String and Double it sets the expression to a constant true, stores true in ConstValue and marks the statement as constant. The default case does the same with false. In both cases the argument's own expression is never used, so whatever it would have done at run time is lost.

For a literal that is exactly right, because there is nothing to run. For a call it is not. The type of a call tells us the answer to the question WORDP asks, but it does not tell us that the call is free of effects. The present lines treat "the type is known" and "the value is constant" as the same thing, and that is the gap. A program that tests the result of a reading procedure typed as String gets true and the input stays unread.

What I want is to split those two ideas. If the argument's expression is a ConstantExpression, the answer stays folded as it is today. Otherwise the argument goes into a block that ends with the known answer. Both cases need this, and they differ only in the boolean, so one private method, SetKnownResult, takes the argument, the writer and the result, and each case becomes a single call.

One alternative is to send these arguments through the ReturnType.Var case, which declares an object variable and collects expressions in a list. That would ask at run time a question whose answer is settled while parsing, and a typed Double would probably need a conversion before it fits an object variable. Testing for a ConstantExpression node is also more direct than relying on how each kind of argument sets its IsConstant flag: the node itself shows that nothing would run. If some constant argument is built from another kind of node, it is merely evaluated and the answer is still correct.

Take an argument with RunType String whose Expr is a method call. Under the present lines the statement becomes Constant(true) with IsConstant set to true, and the call is gone. Under the new lines it becomes a bool block holding the call and then Constant(true), and ConstValue and IsConstant are not set. Take the literal word abc, assuming its Expr is a ConstantExpression: both versions give Constant(true), ConstValue true and IsConstant true. A call that builds a list goes through the default case and ends in false, now after the list has been built.

Leaving IsConstant unset matters as much as the block does. If the statement still claimed to be constant, an enclosing expression could probably pick up ConstValue and skip the block, and the effect would disappear one level further out. An argument that can request output also needs the check from ThrowIfOutputReq right after it runs, so that the request is not swallowed when the value is dropped. I add it only when CanOutputBlock is set.

There is a visible consequence: an argument that fails at run time now makes WORDP fail, where before it quietly answered. That follows from running the argument at all, and I think it is the honest behaviour. I do not inspect the value, so a String call that happens to return null still counts as a word, just as its type says now. The parser registers this statement for both Keywords.WORDP and Keywords.WORDP1, so both spellings gain the behaviour together. The class summary should say that the argument is run, since that is now part of what the statement promises.

A test should use an argument typed as String with an observable effect and check that the effect happens exactly once and the answer is true. A second should do the same for a list-typed call with the answer false. A third should confirm that a literal word, and a literal number, still leave IsConstant true with ConstValue true. One more should let the argument throw and check that the error reaches the caller. It still has to be checked that every correct argument carries a non-null Expr, because the block cannot be built without one.

@@ -7,8 +7,12 @@
 namespace Logos
 {
     /// <summary>
-    /// The WORDP statement.
+    /// The WORDP statement. Outputs true if the argument is a word or a number.
     /// </summary>
+    /// <remarks>
+    /// An argument that is not a constant is always run, even if its type alone already 
+    /// decides the result.
+    /// </remarks>
     public sealed class WordPStatement : LogoExpression
     {
         #region constructor
@@ -90,9 +94,7 @@
                 {
                     case ReturnType.String:
                     case ReturnType.Double:
-                        this.expression = Expression.Constant(true, typeof(bool));
-                        this.ConstValue = true;
-                        this.IsConstant = true;
+                        this.SetKnownResult(e, wExpr, true);
                         break;
                     case ReturnType.Var:
                         ParameterExpression varExpr = Expression.Variable(typeof(object), "var");
@@ -111,9 +113,7 @@
                             list);
                         break;
                     default:
-                        this.expression = Expression.Constant(false, typeof(bool));
-                        this.ConstValue = false;
-                        this.IsConstant = true;
+                        this.SetKnownResult(e, wExpr, false);
                         break;
                 }
 
@@ -132,6 +132,34 @@
         private static readonly int
             hashWordP = Keywords.WORDP.GetHashCode(),
             hashWordP1 = Keywords.WORDP1.GetHashCode();
+
+        /// <summary>
+        /// Sets the expression for an argument whose type already decides the result.
+        /// </summary>
+        /// <param name="arg">The argument of the statement.</param>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        /// <param name="result">The result that follows from the type of the argument.</param>
+        private void SetKnownResult(LogoExpression arg, ParameterExpression wExpr, bool result)
+        {
+            Expression resultExpr = Expression.Constant(result, typeof(bool));
+
+            // There is nothing to run in a constant argument, so the result is constant, too:
+            if (arg.Expr is ConstantExpression)
+            {
+                this.expression = resultExpr;
+                this.ConstValue = result;
+                this.IsConstant = true;
+                return;
+            }
+
+            // Run the argument for its effects, drop its value and return the known result:
+            List<Expression> list = new List<Expression>();
+            list.Add(arg.Expr);
+            if (arg.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, arg));
+            list.Add(resultExpr);
+
+            this.expression = Expression.Block(typeof(bool), list);
+        }
         #endregion
     }
 }
